An enemy dies without leaving any record of who killed it or how much each tower contributed. Once health reaches zero it is destroyed on the next frame and nothing else in the game learns of it. Burning damage is not tied to the tower that started the fire. A kill also looks the same as an enemy that simply leaves the scene alive. Score, rewards, achievements and any post-level statistics need to react to a kill, know which tower landed the killing blow, and see each tower's share of the health actually removed, including burning and excluding overkill.

Today damage reaches an enemy in two ways. The first is `AddDamage`, called by weapons with the owning `Tower`. It reduces the damage by the armor share, wears the armor down and hands the remainder to `Hurt`. The second is the burning tick in `Update`, which calls `Hurt(BurningPower * dt)` while `BurningLifeTime` runs out. `Hurt` only subtracts and flips `status` to `UnitStatus.Finish` once health is at or below `Mathf.Epsilon`. On the next frame the Finish branch of `Update` calls `Remove`, which drops the enemy from its target list and destroys the object. The tower is used once, in the damage log line, and is then forgotten.

This means nothing outside the class can tell that an enemy was killed, as opposed to being removed some other way. `Remove` is public, so it is probably also what the movement or level code calls when an enemy gets through. No one can say which tower scored the kill or how the work was split between towers. Burning is worse. Weapons ignite an enemy by writing `BurningLifeTime` and `BurningPower` straight into the fields right after `AddDamage`, so the tick has no source at all.

I want the enemy itself to keep the accounting, because it is the only object that sees every point of health leave. It will remember the last tower that struck it directly (`LastAttacker`), the tower that set it on fire (`BurningSource`) and the tower whose damage brought it to zero (`Killer`). It will also keep a per-tower sum of health removed, a bucket for damage that came with no tower, and a total. A static event `Killed(UnitEnemy, Tower)` announces the kill once, from the Finish branch, just before `Remove`. A direct call to `Remove` on a living enemy does not raise it, so a kill and an escape can be told apart. A static event suits this because listeners such as a score counter want every enemy, and no spawning code has to hook each instance.

The credited amount is the health actually removed, not the incoming number. In `Hurt` I clamp the hit to `[0, HealthCurrent]` before subtracting. Without the clamp, a killing shot with a huge overkill would inflate that tower's share. With it, the per-tower sums plus the unattributed bucket add up to exactly the health the enemy started with. Armor is already applied in `AddDamage` before `Hurt`, so the sums are post-armor. That matches what the damage log prints as `health`.

Here is an example. The enemy has 30 health, armor 0.5 and no armor destruction. Tower A hits for 40, which is 20 after armor, leaving 10. Tower B then hits for 40, which is again 20 after armor. Under the present lines health goes 30, 10, -10, gets clamped to 0, the enemy goes to Finish, is removed and leaves no trace. Under the new lines `DamageByTower` holds A 20 and B 10, because B's 20 is clamped to the remaining 10. `DamageTotal` is 30, `Killer` is B, `DamageShare(A)` is about 0.667, and `Killed` fires once with B on the next frame.

Burning attribution is the awkward part, because the ignition happens outside this class by plain field writes. I cannot change those callers, and turning `BurningLifeTime` into a property with merge logic would change what the tests expect when they set it directly. What I can rely on is the order weapons use: `AddDamage(TowerOwner, ...)` first, then `BurningLifeTime = ...`. So in `Update` I compare `BurningLifeTime` with its value at the end of the previous frame, kept in a private `burningLifeTimePrev`. If it grew, a new or renewed fire was applied, and I credit it to `LastAttacker`. A refresh raises the value above the decayed remainder whenever the new burn time is longer than what is left, so such re-ignitions are caught too. When the fire runs out, `BurningSource` goes back to null.

For this to work, `AddDamage` sets `LastAttacker = tower` unconditionally, including to null. If an attack without a tower lands and then ignites, the fire stays unattributed rather than being pinned on whichever tower hit earlier. The burn tick passes `BurningSource` into `Hurt`. A burn that finishes the enemy therefore credits the igniting tower as `Killer`.

Another tick example: `BurningPower` 10 and a frame of 0.1 s. Today that subtracts 1 health and nothing else happens. With the change it subtracts the same 1 health and adds 1 to the igniting tower's sum, or to `DamageUnattributed` if no tower lit it, as in a test that sets the burning fields by hand.

There are edge cases. If a different tower strikes directly between the ignition and this enemy's next `Update` in the same frame, the fire is credited to that second tower. That is a rare misattribution of that fire's ticks and does not affect health. If two towers ignite in the same frame, the later one wins. This matches the fields themselves, where the later writer's `BurningPower` is the one that burns. A tower destroyed during the level remains a key in the dictionary. Unity's null check on `Killer` in the kill log falls back to `WeaponEnemyType`, as the existing log line already does for a missing tower. `DamageShare` guards against a null tower, because `TryGetValue` with a null key throws, and returns 0 before any damage is recorded.

`Hurt` is only reached while the enemy is Working. `AddDamage` returns early otherwise, and the burn tick lives in the Working branch. So `Killer` is written exactly once, when status first turns to Finish. `Killed` is raised from the Finish branch, which runs once because `Remove` changes status to `Remove` immediately. I raise the event before `Remove` so listeners still see the enemy in its target list and can read `DamageByTower`. The destroy is deferred by Unity anyway, so the object stays readable for the rest of the frame.

The new members are properties with private setters and a readonly dictionary. Callers can read them but cannot set the properties, though they can still change the dictionary's entries, and Unity does not try to serialize runtime bookkeeping into the scene. `HealthCurrent`, `ArmorCurrent`, the burning and freezing fields and the signature of `AddDamage` stay exactly as they are, so weapons, the mine, the fireball and the scene setup compile and behave as before. The only change in `AddDamage` is recording the tower. The only other new output is one extra log line on a kill when `DamageLog` is on. Per-tick burning lines would flood the log, so I leave them out.

Listeners of a static event have to unsubscribe when their scene unloads, or a reloaded level will keep calling dead objects. I will document that the event fires once per killed enemy and never for one removed alive, so subscribers know to manage their own lifetime. The class summary, the Finish comment and the `Remove` summary get updated to say what now happens on a kill.

A test should pin down several things. The clamped sums add up to the starting health after an overkill. The killer is the tower whose hit crossed zero. `Killed` fires exactly once and never when `Remove` is called on a Working enemy. A burn started after an `AddDamage` from tower A credits A's ticks and makes A the killer if the fire finishes the enemy. A burn set directly with no prior hit lands in `DamageUnattributed`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Враг на пути: здоровье, броня, заморозка, горение. Идёт с UnitEnemyMove, стоит в списке целей
-/// своего типа пути, умирает при нулевом здоровье.
+/// своего типа пути, умирает при нулевом здоровье. Считает снятое здоровье по башням
+/// и сообщает об убийстве через Killed с башней, которой оно засчитано.
 /// </summary>
 public class UnitEnemy : MonoBehaviour
 {
@@ -28,11 +29,30 @@
     public float BurningLifeTime;
     public float BurningPower;
 
+    // Последняя башня с прямым ударом; башня, поджёгшая юнита; башня, добившая его
+    public Tower LastAttacker { get; private set; }
+    public Tower BurningSource { get; private set; }
+    public Tower Killer { get; private set; }
+    // Снятое здоровье по башням: после брони и не больше остатка здоровья
+    public readonly Dictionary<Tower, float> DamageByTower = new Dictionary<Tower, float>();
+    // Снятое здоровье без башни-источника
+    public float DamageUnattributed { get; private set; }
+    public float DamageTotal { get; private set; }
+
+    /// <summary>
+    /// Юнит убит: сам юнит и башня, добившая его (null, если удар или огонь были без башни).
+    /// Вызывается один раз, до ухода со сцены; юнит, ушедший живым через Remove, его не вызывает.
+    /// Подписчики отписываются сами при выгрузке сцены.
+    /// </summary>
+    public static event System.Action<UnitEnemy, Tower> Killed;
+
     // Точки корпуса относительно VirtualPosition
     public Vector2[] ExplosionPosition;
 
     UnitEnemyMove move;
     List<UnitEnemy> targetList;
+    // BurningLifeTime в конце прошлого кадра: рост значит новый поджог
+    float burningLifeTimePrev;
 
     void Awake()
     {
@@ -42,9 +62,10 @@
     void Update()
     {
         VirtualPosition = transform.position;
-        // Убитый уходит из списков здесь, а не посреди обхода списка оружием
+        // Убитый сообщает об убийстве и уходит из списков здесь, а не посреди обхода списка оружием
         if (status == UnitStatus.Finish)
         {
+            OnKilled();
             Remove();
             return;
         }
@@ -84,12 +105,18 @@
         }
         move.delayFactorCurrent = FrozenTime > 0 ? FrozenVelosityCoeff : 1;
 
+        // Оружие поджигает сразу после AddDamage: выросшее время горения - поджог от последней ударившей башни
+        if (BurningLifeTime > burningLifeTimePrev)
+            BurningSource = LastAttacker;
         if (BurningLifeTime > 0)
         {
             float dt = Mathf.Min(Time.deltaTime, BurningLifeTime);
             BurningLifeTime -= dt;
-            Hurt(BurningPower * dt);
-        }
+            Hurt(BurningPower * dt, BurningSource);
+        }
+        if (BurningLifeTime <= 0)
+            BurningSource = null;
+        burningLifeTimePrev = BurningLifeTime;
     }
 
     // Данные вида юнита и список целей по типу пути
@@ -120,23 +147,60 @@
             return;
         float health = damage * (1 - ArmorCurrent);
         ArmorCurrent = Mathf.Max(0, ArmorCurrent - armorDestructionForce);
+        // Поджог, выставленный оружием сразу после удара, засчитывается этой башне
+        LastAttacker = tower;
         if (Managers.dataManager != null && Managers.dataManager.UserData.DamageLog)
             Debug.Log(name + " <- " + (tower != null ? tower.name : WeaponEnemyType.ToString()) + " " + health.ToString("f1"));
-        Hurt(health);
-    }
-
-    void Hurt(float health)
-    {
+        Hurt(health, tower);
+    }
+
+    void Hurt(float health, Tower source)
+    {
+        // В счёт идёт только реально снятое здоровье, без перебора на добивании
+        float dealt = Mathf.Clamp(health, 0, HealthCurrent);
         HealthCurrent -= health;
+        if (dealt > 0)
+        {
+            DamageTotal += dealt;
+            if (source != null)
+            {
+                float sum;
+                DamageByTower.TryGetValue(source, out sum);
+                DamageByTower[source] = sum + dealt;
+            }
+            else
+                DamageUnattributed += dealt;
+        }
         if (HealthCurrent <= Mathf.Epsilon)
         {
             HealthCurrent = 0;
             status = UnitStatus.Finish;
-        }
-    }
-
-    /// <summary>
-    /// Уходит из списка целей и со сцены.
+            Killer = source;
+        }
+    }
+
+    /// <summary>
+    /// Доля башни в снятом здоровье (0..1); 0, если урона ещё не было.
+    /// </summary>
+    public float DamageShare(Tower tower)
+    {
+        float sum;
+        if (DamageTotal <= 0 || tower == null || !DamageByTower.TryGetValue(tower, out sum))
+            return 0;
+        return sum / DamageTotal;
+    }
+
+    void OnKilled()
+    {
+        if (Managers.dataManager != null && Managers.dataManager.UserData.DamageLog)
+            Debug.Log(name + " killed by " + (Killer != null ? Killer.name : WeaponEnemyType.ToString()) + ", damage " + DamageTotal.ToString("f1"));
+        if (Killed != null)
+            Killed(this, Killer);
+    }
+
+    /// <summary>
+    /// Уходит из списка целей и со сцены. Прямой вызов для живого юнита убийством не считается
+    /// и Killed не вызывает.
     /// </summary>
     public void Remove()
     {
